The formatted error text for a 917 rejection runs words together when a rejection condition is not the last token of the pointer, so a condition and the number after it read as one different code. Put a space between them; text that is already spaced correctly must not change.

The loop sorts each token of the pointer into one of three kinds: a data item, a condition group of one to three digits, or, if neither pattern matches, a rejection condition. The first two kinds choose between "{0}" and "{0} " depending on whether the token is the last one, so they leave a space for whatever follows. The rejection condition only decides whether to put "- " in front of itself. It never leaves a space behind, which is harmless at the end of the pointer and wrong anywhere else.

Take the tokens C35 and 2. C35 fails both patterns and is written bare, then 2 is written straight after it, giving "C352", which looks like a single condition that the message never contained. With 7, C35 and 2 the result is "7 - C352". Two conditions in a row, C35 and C60, give "C35- C60". With the trailing space applied to every kind of token, these become "C35 2", "7 - C35 2" and "C35 - C60".

The spacing rule belongs to the position of the token, not to its kind, so I choose the format once at the top of each pass and let all three branches use it. The rejection branch then only has to add its dash when some text is already there. Writing the space before each token instead would also work, but a data item with an empty description would then stop contributing the space it contributes today, and I don't want to alter results that are not part of this problem. The remark about trailing spaces beside the digits check moves up to where the format is now chosen, since it applies to all tokens.

Pointers whose only rejection condition comes last keep their exact text: 2 and C35 give "2 - C35" both ways, and a lone C35 stays "C35" with no dash and no trailing space. Tests should pin those two next to the three broken cases. They can go through Translate with a movement, as callers already do, and probably check the formatted error on the resulting detail.

@@ -257,29 +257,33 @@
             var formattedErrorText = new StringBuilder();
             for (var i = 0; i < parts.Length; i++)
             {
-                string format;
+                // Every token except the last gets a trailing space, whichever kind it is, so that
+                // it never runs into the token after it.
+                var format = i == parts.Length - 1 ? "{0}" : "{0} ";
+
                 // The pattern matches two uppercase letters followed by an uppercase letter or a
                 // digit. Each such token is replaced by its data item description from the
                 // database.
                 if (RegexLibrary.TestValid("^[A-Z][A-Z][A-Z0-9]$", parts[i]))
                 {
                     //Data Item/Message Tag Identifier
-                    format = i == parts.Length - 1 ? "{0}" : "{0} ";
                     formattedErrorText.AppendFormat(format, GetDataItemCodeDescription(manager, parts[i]));
                     continue;
                 }
-                // Tokens of one to three digits are copied unchanged. Every token except the last
-                // gets a trailing space.
+                // Tokens of one to three digits are copied unchanged.
                 if (RegexLibrary.TestValid("^[0-9]{1,3}$", parts[i]))
                 {
                     //Condition Group
-                    format = i == parts.Length - 1 ? "{0}" : "{0} ";
                     formattedErrorText.AppendFormat(format, parts[i]);
                     continue;
                 }
 
                 //Rejection condition
-                format = formattedErrorText.Length > 0 ? "- {0}" : "{0}";
+                // A dash sets the condition apart from any text before it.
+                if (formattedErrorText.Length > 0)
+                {
+                    formattedErrorText.Append("- ");
+                }
                 formattedErrorText.AppendFormat(format, parts[i]);
             }
             return formattedErrorText.ToString();
